OpenPath and ClosedPath objects do not always migrate to the shape their path data describes. When several points follow one move command, every point comes out as a separate move, so the connecting lines vanish. Values separated by a line break or tab instead of a comma or space are read as one value. A closed path whose data ends in a lowercase z followed by a blank is closed twice. Migrated path data should describe the same figure as the source. Command strings for data that already migrates properly must stay as they are.

The path builder walks over the command letters it has found, cuts out the text between one letter and the next, splits that text into values and writes the letter once for every full group of values. The group sizes sit in a small dictionary: two for M, six for C, two for L. For C and L this is right, because a curve letter followed by twelve values really is two curves. The same rule is applied to M, and there it is wrong.

In path markup only the first pair after a move letter is a move. Any further pair after the same letter is an implicit line, absolute after M and relative after m. The present code has no notion of this. It divides the value count by two and repeats the letter, so a figure written in the short form turns into a row of moves with nothing drawn between them.

Take the closed path data M0,0 10,0 10,10. There is one command letter and six values, so the present expression yields MMM, and the closing step makes it MMMZ. Three positions are visited and no line is drawn. With the new rule the first pair gives M and the other two give L, so the result is MLLZ, which is the triangle the data describes. The relative form m0,0 10,0 10,10 gives mmm before closing today and mll afterwards. The six values themselves go into the data array in the same order either way, so only the command string was at fault.

The second weakness is the separator set. Both branches of the split use only comma and space. Path data held as element text can easily be wrapped over lines, and a line feed or tab between two numbers then glues them into one entry. For the text after the L in L10,0 followed by a line feed and 10,10, the split returns three entries, the middle one holding two numbers. Three divided by two is one, so a single L is written for two points, and the glued entry is no number at all, so the later conversion probably throws on it.

With tab, carriage return and line feed also treated as separators, the same text gives four entries and LL. Empty entries are already removed by the split, so a comma followed by a line break causes no trouble. A number that merely had a line break next to it was already one entry and stays one entry, only without the whitespace. I expect that the conversion accepted such surrounding whitespace before, so the value should be unaffected.

The third weakness is the closing check. It compares the end of the command string with an uppercase Z only. A letter at the very last position of the text is skipped, so data ending directly in z receives its Z from the closing step and looks fine. If a blank follows the z, the letter is no longer last and is written as found. For m0,0 l10,0 z with a trailing space the string is mlz, the check does not recognise the lowercase letter, and the result becomes mlzZ. An ordinal comparison that ignores case leaves it at mlz.

I considered trimming the text before looking for letters, which would also remove the double close. It would, however, change an OpenPath whose data ends in Z and a blank: today that Z is written, and after trimming it would be the last character and be skipped. Whether an open path should keep an explicit close is a separate question, so I leave that behaviour alone and correct only the comparison, which applies solely to closed paths.

For the command string, I prefer a small method that takes the letter and the number of values over stretching the conditional expression in the loop. That expression already decides between Z and everything else inside a string constructor call, and a third case would make it unreadable. The method answers Z first, then computes the repeat count, then treats a move with more than one pair as the special case. The group sizes move up to class level so the method can use them, and Z no longer needs an entry because it returns before any lookup.

The guard on the repeat count matters. A move letter followed only by a blank has no values, so the count is zero, and subtracting one for the implicit lines would ask for a string of negative length, which throws. With fewer than two pairs the method falls back to plain repetition, so no values still give an empty string and one pair still gives a single M. Leftover values that do not fill a group are still ignored in the command string exactly as integer division ignores them now.

Folding the two split branches into one start and end position is part of the same work. Otherwise the separator list would have to be corrected twice on neighbouring lines, which is how such lists drift apart. The end is either the next command letter or the end of the text, so the piece that gets cut out is the same as before.

A few things stay outside this change. Numbers separated by nothing but a minus sign, such as 10-5, still form one entry; handling them needs a real tokenizer. Command letters beyond M, C, L and Z are not given a meaning either. The comments about the Z entry and about the closing letter become untrue and have to be rewritten along with the code, and the header is the right place for a line on implicit lines.

Tests should pin the command string for several points after M and after m, for twelve values after C still giving CC, and for a single pair after M still giving M. They should also cover values split by a line feed and by a tab, a closed path ending in z with a trailing blank, one ending directly in z, which still ends in a single Z, and one with no close at all. A move letter without values deserves a case too, because that is where a careless repeat count would throw.

@@ -2,6 +2,7 @@
  * Migrates shape geometry and line styling: star and polygon settings, size, line cap, arrow
  * markers, stroke colour and path data. Path does most of the work. It picks a builder by the Type
  * property, parses the points or path commands, and rescales each coordinate into a 0 to 3072 box.
+ * Further points behind a single move command are implicit lines and are written as line commands.
  * The scaling multiplies by 3072 divided by the object's width or height and rounds up. Symmetric
  * and StrokeArrow call AssignNavigator and then query relative to the element it selects.
  */
@@ -120,6 +121,23 @@
         /// width and height each span 0 to 3072.
         /// </summary>
         private const int DIFFERENTIATOR = 3072;
+
+        /// <summary>
+        /// Characters that separate two values in path data; the data can be wrapped over several
+        /// lines.
+        /// </summary>
+        private static readonly char[] VALUE_SEPARATORS = { ',', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Number of values that one occurrence of each command consumes. Z takes no values and
+        /// has no entry.
+        /// </summary>
+        private static readonly Dictionary<char, int> VALUES_PER_COMMAND = new Dictionary<char, int>()
+        {
+            {'M',2},
+            {'C',6},
+            {'L',2}
+        };
 
         public Path(XPathNavigator propertyNavigator)
             : base(propertyNavigator)
@@ -203,16 +221,6 @@
                 }
             }
 
-            // Number of values that one occurrence of each command consumes. The Z entry is never
-            // used as a divisor, because Z is written once by the ternary below.
-            Dictionary<char, int> dataCount = new Dictionary<char, int>()
-          {
-            {'M',2},
-            {'C',6},
-            {'L',2},
-            {'Z',1}
-          };
-
             string commands = "";
             List<string> dataArray = new List<string>();
             for (int i = 0; i < indexOfCommands.Count; i++)
@@ -222,18 +230,18 @@
                 // commands MCL and ten values.
                 if (node.Value.Length != indexOfCommands[i] + 1)
                 {
-                    string[] data = (indexOfCommands.Count != i + 1) ? node.Value.Substring(indexOfCommands[i] + 1, (indexOfCommands[i + 1] - indexOfCommands[i] - 1)).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                      : node.Value.Substring(indexOfCommands[i] + 1).Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The values of a command reach up to the next command or the end of the data.
+                    int start = indexOfCommands[i] + 1;
+                    int end = (indexOfCommands.Count != i + 1) ? indexOfCommands[i + 1] : node.Value.Length;
+                    string[] data = node.Value.Substring(start, end - start).Split(VALUE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
                     dataArray.AddRange(data);
-                    // A command taking 6 values followed by 12 values is written twice, as "CC"; a
-                    // lowercase command is written lowercase but is looked up by its uppercase
-                    // character, and a Z is always written once.
-                    commands += new string(node.Value[indexOfCommands[i]], char.ToUpper(node.Value[indexOfCommands[i]]) == 'Z' ? 1 : data.Count() / dataCount[char.ToUpper(node.Value[indexOfCommands[i]])]);
-                }
-            }
-            // A ClosedPath always ends in Z even when its data leaves the Z out; an OpenPath is
-            // kept as parsed.
-            if (!isOpenPath && !commands.EndsWith("Z"))
+                    commands += GetCommandText(node.Value[indexOfCommands[i]], data.Length);
+                }
+            }
+            // A ClosedPath always ends in a close command even when its data leaves it out. A
+            // lowercase z taken over from the data closes the path as well, so no second one is
+            // added behind it. An OpenPath is kept as parsed.
+            if (!isOpenPath && !commands.EndsWith("Z", StringComparison.OrdinalIgnoreCase))
             {
                 commands += "Z";
             }
@@ -254,6 +262,31 @@
             values.Add("Commands", PropertyValueType.String, commands);
             values.Add("Data", PropertyValueType.Points, string.Join(",", dataList));
             return values;
+        }
+
+        /// <summary>
+        /// Command characters to write for one command of the path data and its number of values
+        /// </summary>
+        private static string GetCommandText(char command, int valueCount)
+        {
+            // A lowercase command is written lowercase but is looked up by its uppercase character.
+            char upperCommand = char.ToUpper(command);
+            if (upperCommand == 'Z')
+            {
+                return command.ToString();
+            }
+
+            // A command taking 6 values followed by 12 values is written twice, as "CC".
+            int repeatCount = valueCount / VALUES_PER_COMMAND[upperCommand];
+            if (upperCommand != 'M' || repeatCount < 2)
+            {
+                return new string(command, repeatCount);
+            }
+
+            // Only the first point after a move command is a move, the others are lines to that
+            // point. For example, M0,0 10,0 10,10 gives MLL, and a relative m gives mll.
+            char lineCommand = command == 'M' ? 'L' : 'l';
+            return command + new string(lineCommand, repeatCount - 1);
         }
 
         private List<object> GetLinePathValues()
